Every test that opens the example solution makes its own copy in the system temporary folder, and nothing ever removes it. Each run leaves another set of rgen- folders behind, which pile up on developer machines and build agents. The copies a run makes should be gone once that run ends, even when a source file is read-only, so copied files should be writable. A folder that cannot be removed must not fail the run. Someone investigating a failure should be able to keep the copies by setting the environment variable RGEN_KEEP_COPIES to any non-empty value.

Open builds a target path from the temporary folder, the prefix "rgen-" and a new Guid, copies the example there and returns an Ide loaded from the SimpleTutorial.sln inside it. The path lives in a local variable and is forgotten when the method returns. Nothing in these lines remembers which folders were made, so nothing can take them away later, and because the name is fresh each time, no later run reuses or overwrites an old one. The leak is one full copy of the example per call.

The first question is when a copy is finished with. Deleting it as soon as a test lets go of its Ide would be tidiest, but Open hands back a plain Ide and the tests hold it in an ordinary local. Several of them also call Example.Reopen on that Ide to load the solution from disk a second time, so the folder has to outlive the first Ide. Tying the lifetime to a disposable result would mean changing every test that calls Open. The end of the run is the earliest moment I can be sure of from here without touching any caller.

Sweeping the temporary folder for everything that starts with "rgen-" is the other obvious route, and I reject it. Two runs on the same machine share that folder, and one of them would delete solutions the other still has open. Remembering exactly the paths this run created avoids that. The price is that folders left by earlier runs, or by a run that is killed, stay where they are.

For the end of the run I listen to two events of the current AppDomain. Some runners on the .NET Framework load tests into a domain of their own and unload it before the process exits; there DomainUnload is raised and ProcessExit never reaches the test code. In the default domain it is the other way round, since DomainUnload is not raised there. Subscribing to both covers either host. If both do arrive, the second finds only the folders that could not be deleted the first time and tries those again, which does no harm.

The path is recorded before copying starts, not after. If the copy breaks off halfway, for instance on a full disk, the half-made folder is already on the list and is cleaned up as well. If it fails before the folder exists, the existence check makes the deletion a no-op. Test classes may run in parallel, so the list is guarded by a lock, held during a run only for the moment it takes to add one string.

Cleanup must never turn a good run into a bad one. An exception that escapes a handler at process exit can bring the process down with an error code, so IOException and UnauthorizedAccessException are caught for each folder separately. A generated assembly may well still be loaded from one of the copies, and Windows refuses to delete such a file. In that case that folder, or part of it, remains, and the others still go.

Read-only files need attention of their own. File.Copy carries the attributes of the source over, and on Windows a recursive delete throws UnauthorizedAccessException when it meets a read-only file. With a read-only checkout the cleanup would then quietly fail for every folder. Copy therefore clears that one attribute on each file it writes and leaves the others alone. A caller could notice this, but a scratch copy that tests are meant to modify should be writable anyway.

Take a run with three calls to Open. Under the present lines three rgen- folders remain afterwards, and a second identical run makes it six. Under the new lines the list holds three paths when the run ends, each is deleted, and none remain after either run. If one of the three holds a locked file, TryDelete returns false for it, the other two disappear, and the run ends normally. With RGEN_KEEP_COPIES set to 1 the handler returns at once and all three stay, which matters because inspecting the folder after a failure is possible today and should not be lost.

The outcome at process exit is awkward to assert from inside the same process, so I would check it by counting rgen- folders before and after a run, once with the variable and once without. What a test can pin down directly is that a copied file is writable when its source is read-only. Paths, the returned Ide and the signature of Open stay as they are, so the existing tests need no change.

@@ -1,12 +1,26 @@
 namespace Reegenerator.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using VisualStudio;
 
-    /// <summary> A fresh copy of the README's example solution, opened in the Visual Studio stand-in. </summary>
+    /// <summary>
+    /// A fresh copy of the README's example solution, opened in the Visual Studio stand-in.
+    /// The copies are deleted when the test run ends, unless RGEN_KEEP_COPIES is set.
+    /// </summary>
     internal static class Example
     {
+        /// <summary> The folders this run has made and not yet deleted. Tests may run in parallel, so lock it. </summary>
+        private static readonly List<string> Copies = new List<string>();
+
+        static Example()
+        {
+            // A runner may unload the tests' own domain before the process exits; ProcessExit is not raised there then.
+            AppDomain.CurrentDomain.DomainUnload += DeleteCopies;
+            AppDomain.CurrentDomain.ProcessExit += DeleteCopies;
+        }
+
         internal static string SourceDirectory
         {
             get
@@ -24,6 +38,11 @@
         internal static Ide Open()
         {
             string target = Path.Combine(Path.GetTempPath(), "rgen-" + Guid.NewGuid().ToString("N"));
+            // Recorded first, so that a copy that breaks off halfway is deleted too.
+            lock (Copies)
+            {
+                Copies.Add(target);
+            }
             Copy(SourceDirectory, target);
             return Load(new Ide(Path.Combine(target, "SimpleTutorial.sln")));
         }
@@ -54,12 +73,48 @@
             return Jalrovel.Reegenerator.Wrappers.ProjectItem.FromPath(ide.Dte.Solution, Path.Combine(ide.Model.Directory, path));
         }
 
+        private static void DeleteCopies(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RGEN_KEEP_COPIES")))
+            {
+                return;
+            }
+            lock (Copies)
+            {
+                Copies.RemoveAll(TryDelete);
+            }
+        }
+
+        /// <summary> Deletes a folder if it can; a file still in use must not fail the run. </summary>
+        private static bool TryDelete(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static void Copy(string source, string target)
         {
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+                string copy = Path.Combine(target, Path.GetFileName(file));
+                File.Copy(file, copy);
+                // A read-only file would keep its folder from being deleted.
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
             }
             foreach (string directory in Directory.GetDirectories(source))
             {
